The configuration tests only show that a file two characters short is refused when opened. Nothing checks that a file that is too long is refused as well. Nothing checks that a refused open leaves the window title naming the file loaded before. Nothing checks where the next Save writes. If a refused file were remembered as the current file, the next plain Save would quietly write over it. I want the tests to cover a file that is too long as well as one that is too short. They should also pin down that after a refusal, the title and Save still point at the earlier file.

The first settings test saves a configuration to plant.cfg and checks that it holds exactly 8192 characters. It runs New, then builds cut.cfg by dropping the first two characters of the saved text. It opens cut.cfg and expects the message box to read "Invalid Config File Size". The only evidence that nothing was loaded is that txtSetAIName1 still reads "Other". That covers one direction of wrong length and one symptom of a refusal.

Two gaps follow from that. First, only a short file is tried. A size check written as "less than 8192" would pass this test and still let an 8194-character file through, where the extra text could shift or spill into the register. The test name claims "a file of another size is refused", so a longer file belongs there too.

Second, a refused open can go wrong after the message box. Later in the same test we see that a plain Save, with no dialog, writes to whichever file was opened last. It goes to the copy in the "other" folder and not to plant.cfg. The form therefore keeps a current file name, and the title shows it as "[ name ]". If that name were taken before the size check, the title would show the refused file. The next Save would then overwrite the refused file, or a file the user never got to load. No test looks at either the title or the following Save after a refusal.

The refusal steps are click tsmiOpenCfg, choose the file in openFileDialog1, and read and close the box with Ui.CloseMessageBox. They will now appear three times: for the cut file, the long file and a new test. So I want them in one static helper next to Validate, Progress and Dialog, which already work this way in this class. The helper takes the title that should remain. After closing the box, it waits for the form's text to still end with "[ title ]". In the first test that title is "NewAI300Config", which the test has just waited for after New. If the refusal wrongly renamed the form, the wait would time out, and the failure message shows the actual title.

In the first test, I make the long file from the saved text plus "00". That is 8194 characters, the mirror of 8190. The cut file and the long file go through the same loop. Each refusal is followed by the existing check that txtSetAIName1 still reads "Other". That check now covers both files, and its comment says "refused file" rather than "cut file". The comment on the 8192 assertion spoke of a single refused file, and the summary spoke of "a file of the wrong length", so both get reworded to match. Nothing existing is loosened. The "Invalid Config File Size" text is still compared exactly, and the order of steps before and after is unchanged.

The Save question needs a named file already in place, so it gets a test of its own. It reads settings and saves as good.cfg, waiting on the title as the first test does. It keeps the saved text and writes cut.cfg one character short. That is 8191 characters, showing that even a single character is enough. Then it sets txtSetAIName1 to "Tank". Since the name field is saved into the file, as the first test's "Flow" round trip shows, the next save must differ. The helper is called with "good.cfg" as the title that must remain, and the field must still read "Tank".

Then comes the plain Save. I cannot wait on tsslStatus for "File have been saved". That text is probably already there from the first save, and the refusal probably does not change it, so the wait could pass before anything is written. Instead I wait until good.cfg no longer equals the saved text. If Save opened a dialog, or wrote somewhere else, that wait times out, and the status is shown as the failure message. After it, good.cfg must again hold 8192 characters. cut.cfg must still equal the saved text minus its first character, so the refused file was not touched.

For the examples: under the current tests, an app that accepted 8194 characters, or one that took cut.cfg's name before refusing it, passes. Under the new tests, long.cfg must raise the same message and leave "Other" and "[ NewAI300Config ]" in place. In the new test, after the refusal, Save must change good.cfg from the saved text to one with "Tank", at 8192 characters, while cut.cfg stays at 8191 characters, unchanged.

Reading files inside Ui.Wait while the app may be writing them could in theory catch a half-written file. I only wait for "not equal to saved" and check the length afterwards, so a partial read at worst ends the wait a moment early. A wrong final length then still fails. The loop variable f in the first test does not clash with any lambda parameter there, since the only lambda with a parameter later in that method uses l.

@@ -11,7 +11,7 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Covers Save As, New, refusal of a file of the wrong length, a good Open, and Save
+        /// Covers Save As, New, refusal of files shorter and longer than a saved one, a good Open, and Save
         /// writing back to whichever file was last opened.
         /// </summary>
         [Fact]
@@ -43,7 +43,7 @@
                 // failure message.
                 Assert.True(Ui.Wait(() => app.Form.Text.EndsWith("[ plant.cfg ]")), app.Status);
                 // ReadAllText counts characters, so the file holds exactly 8192 of them, the
-                // length the refused file below misses.
+                // length the refused files below miss, one short and one long.
                 Assert.Equal(8192, File.ReadAllText(path).Length);
 
                 // After New, the register's GetValue(21, 27) gives 8192 '0' characters, as long as
@@ -56,17 +56,18 @@
                 Pick(app, "lstSetSysPort1DB", 0);
                 app.SetText("txtSetAIName1", "Other");
 
-                string cut = Path.Combine(app.Dir, "cut.cfg");
-                // Dropping two characters leaves 8190, which is enough for the open to be refused.
+                string cut = Path.Combine(app.Dir, "cut.cfg"), longer = Path.Combine(app.Dir, "long.cfg");
+                // Dropping two characters leaves 8190 and adding two gives 8194; either is enough
+                // for the open to be refused.
                 File.WriteAllText(cut, File.ReadAllText(path).Substring(2));
-                app.Click("tsmiOpenCfg");
-                Ui.ChooseFile(app.Get<OpenFileDialog>("openFileDialog1"), cut);
-                // CloseMessageBox waits for the box, reads its text and closes it, which lets the
-                // open return.
-                Assert.Equal("Invalid Config File Size", Ui.CloseMessageBox());
-                // The field still holds the edit made after New, so nothing from the cut file was
-                // applied.
-                Assert.Equal("Other", app.Text("txtSetAIName1"));
+                File.WriteAllText(longer, File.ReadAllText(path) + "00");
+                foreach (string f in new[] { cut, longer })
+                {
+                    Refused(app, f, "NewAI300Config");
+                    // The field still holds the edit made after New, so nothing from the refused
+                    // file was applied.
+                    Assert.Equal("Other", app.Text("txtSetAIName1"));
+                }
 
                 app.Click("tsmiOpenCfg");
                 Ui.ChooseFile(app.Get<OpenFileDialog>("openFileDialog1"), path);
@@ -96,6 +97,35 @@
                 Assert.True(app.WaitText("tsslStatus", "File have been saved"), app.Status);
                 Assert.Equal(saved, File.ReadAllText(path));
                 Assert.NotEqual(saved, File.ReadAllText(moved));
+            }
+        }
+
+        /// <summary>
+        /// A refused open leaves Save writing to the file opened before it, never to the refused one.
+        /// </summary>
+        [Fact]
+        public void SaveAfterARefusedOpenWritesToTheFileNamedBefore()
+        {
+            using (Module m = new Module())
+            using (App app = new App())
+            {
+                ReadSettings(app);
+                string path = Path.Combine(app.Dir, "good.cfg"), cut = Path.Combine(app.Dir, "cut.cfg");
+                app.Click("tsmiSaveCfg");
+                Ui.ChooseFile(app.Get<SaveFileDialog>("saveFileDialog1"), path);
+                Assert.True(Ui.Wait(() => app.Form.Text.EndsWith("[ good.cfg ]")), app.Status);
+                // One character short is already refused.
+                string saved = File.ReadAllText(path);
+                File.WriteAllText(cut, saved.Substring(1));
+                app.SetText("txtSetAIName1", "Tank");
+                Refused(app, cut, "good.cfg");
+                Assert.Equal("Tank", app.Text("txtSetAIName1"));
+                // No dialog opens, and the status may already say saved, so the file itself is
+                // waited on: only good.cfg takes the edit.
+                app.Click("tsmiSaveCfg");
+                Assert.True(Ui.Wait(() => File.ReadAllText(path) != saved), app.Status);
+                Assert.Equal(8192, File.ReadAllText(path).Length);
+                Assert.Equal(saved.Substring(1), File.ReadAllText(cut));
             }
         }
 
@@ -347,6 +377,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens a file of the wrong size, checks the refusal message and that the title still
+        /// names the file loaded before.
+        /// </summary>
+        static void Refused(App app, string path, string title)
+        {
+            app.Click("tsmiOpenCfg");
+            Ui.ChooseFile(app.Get<OpenFileDialog>("openFileDialog1"), path);
+            // CloseMessageBox waits for the box, reads its text and closes it, which lets the
+            // open return.
+            Assert.Equal("Invalid Config File Size", Ui.CloseMessageBox());
+            // A refused open does not take the refused file's name.
+            Assert.True(Ui.Wait(() => app.Form.Text.EndsWith("[ " + title + " ]")), Ui.Call(() => app.Form.Text));
+        }
+
         /// <summary>Presses a lookup table's Validate button; checks its state and the status bar.</summary>
         static void Validate(App app, string table, string state, string status)
         {
